Asking for a scene, popup or overlay by a wrong name, or one whose root lacks its handler, ends in a bare null reference that names nothing. By then the game is half changed: history has grown, or the screen's camera is off with a missing popup on the stack. Such a request should fail at the call, before any fade starts, with an ArgumentException saying which name or component is missing, and leave history, cameras, popups and overlays untouched. Looking up the camera of an object whose root has no "cam" child should name that root likewise. Valid requests behave as today.

The root of the trouble is that FindRoot answers an unknown name with null and its callers carry on. Nothing between the lookup and the first use of the result asks whether anything was found, so the failure is a NullReferenceException that carries neither the name asked for nor a hint of what is wrong. With scenes and popups addressed by plain strings, a typo or a root that was never built is the most likely mistake, and it deserves a message that points straight at it.

The state left behind is worse than the message. ShowPopup looks the popup up, then switches off the camera of whatever is on top, then pushes the pair onto _popups, all without looking at the popup itself. With ShowPopup("FillAlertPopop") the lookup gives null, the current screen's camera goes off, and a pair with a null key sits on the stack. From then on the screen is dead, and anything that asks for the top popup gets null. Under the new lines the same call throws an ArgumentException reading No top-level object named "FillAlertPopop" on its first statement, with the camera still on and the stack as it was.

ChangeTo has the same problem with a delay on top. It appends _current to _history and only then goes on to the change, and with a time the switch comes after the fade out. So ChangeTo("LevelScen", 0.5f) leaves an extra history entry, and the failure probably surfaces half a second later in a delayed task, where the stack no longer shows who asked. I want the check at the very top of ChangeTo, before the history line, so the exception reaches the caller that passed the name and no fade begins.

A right name on the wrong kind of object is the second case. If the root exists but lacks the handler interface, the cast result is null and the call on it fails just as blindly. So I let FindRoot take the component types the caller relies on and check each with GetComponent. ChangeTo asks for IGameScene and IHandlerBase, ShowPopup for IHandlerBase and IPopupWnd. Passing a popup's name to ChangeTo then gives "FillAlertPopup" has no component IGameScene, assuming that popup carries no such handler. The handlers are probably attached when the scenes are built, not during activation, so checking an inactive root should be sound; that is worth confirming.

ShowOverlay needs its own check, because the overlay is a child and comes from FindInChildren, which I leave returning null: it is public, and a caller may rightly test for that. Today an overlay without IUIOverlay is activated and its layers are rewritten before the null handler matters. With the check placed ahead of SetActive, ShowOverlay("PopupTopMenu", false) does what it does now, while a misspelt name throws before anything is touched.

FindCameraForObject chains Find("cam") straight into GetComponent, so a root without that child also dies anonymously. Other classes call it directly, for instance to build a ray for scrolling, so naming the root helps them too. I only cover the missing child: a "cam" object without a Camera still yields whatever GetComponent returns, as before.

I considered logging an error and returning quietly instead. That would let a caller continue as though the popup had opened, and a wrong name is a programming mistake, so throwing is more honest. Every one of these cases most likely throws today anyway; what changes is the type, the text and the moment. I also considered handing the found object through the fade instead of checking up front, but keeping the name leaves the later switch as it is, at the price of one more scan per change.

Tests should pin that an unknown name in ChangeTo with a time throws at once and leaves CurrentSceneName and Back as they were, that a failed ShowPopup leaves IsPopupOpen unchanged and the screen's camera enabled, and that each message contains the name asked for.

@@ -18,8 +18,12 @@
 	/// <summary>
 	/// Goes to sceneName and remembers the current scene for Back. With a time the screen fades out
 	/// for time seconds, the scenes switch, and it fades in again for time seconds.
+	/// Throws an ArgumentException, with nothing changed, when there is no such scene or its root
+	/// lacks a handler.
 	/// </summary>
 	public static void ChangeTo(string sceneName, float time = 0){
+		// Checked before the fade, so that a wrong name fails here and not in a delayed task.
+		FindRoot(sceneName, typeof(IGameScene), typeof(IHandlerBase));
 		if (null != _current)
 			_history.Add(_current);
 		Go(sceneName, time, false);
@@ -89,9 +93,11 @@
 
 	/// <summary>
 	/// Opens popupName over the scene (and over open popups); onClose runs after it is closed.
+	/// Throws an ArgumentException, with nothing changed, when there is no such popup or its root
+	/// lacks a handler.
 	/// </summary>
 	public static void ShowPopup(string popupName, Action onClose = null){
-		GameObject popup = FindRoot(popupName);
+		GameObject popup = FindRoot(popupName, typeof(IHandlerBase), typeof(IPopupWnd));
 		// The screen under a popup takes no touches: its camera is off until the popup closes.
 		FindCameraForObject(Top()).enabled = false;
 		_popups.Add(new KeyValuePair<GameObject, Action>(popup, onClose));
@@ -123,9 +129,14 @@
 	/// Shows or hides the overlay name. Shown, it gets the camera of the scene, or with overPopup
 	/// that of the top popup. Hidden, it stays active, so it still takes messages, on the layer
 	/// Ignore Raycast (2), which no camera draws and no tap hits.
+	/// Throws an ArgumentException, with nothing changed, when there is no such overlay or it
+	/// lacks its handler.
 	/// </summary>
 	public static void ShowOverlay(string name, bool show = true, bool overPopup = false){
 		GameObject overlay = FindInChildren(FindRoot("5.UIOverlay"), name);
+		if (null == overlay)
+			throw new ArgumentException("No overlay named \"" + name + "\"");
+		Require(overlay, typeof(IUIOverlay));
 		IUIOverlay handler = (IUIOverlay)overlay.GetComponent(typeof(IUIOverlay));
 		overlay.SetActive(true);
 		foreach (Transform t in overlay.GetComponentsInChildren<Transform>(true))
@@ -156,10 +167,15 @@
 	}
 
 	/// <summary>
-	/// The camera of the scene or popup that obj belongs to.
+	/// The camera of the scene or popup that obj belongs to. Throws an ArgumentException when its
+	/// root has no child "cam".
 	/// </summary>
 	public static Camera FindCameraForObject(GameObject obj){
-		return FindSceneRoot(obj).transform.Find("cam").GetComponent<Camera>();
+		GameObject root = FindSceneRoot(obj);
+		Transform cam = root.transform.Find("cam");
+		if (null == cam)
+			throw new ArgumentException("\"" + root.name + "\" has no child \"cam\"");
+		return cam.GetComponent<Camera>();
 	}
 
 	/// <summary>
@@ -169,10 +185,25 @@
 		return _popups.Count > 0 ? _popups[_popups.Count - 1].Key : _shown;
 	}
 
-	static GameObject FindRoot(string name){
+	/// <summary>
+	/// The top-level object called name, active or not. Throws an ArgumentException when there is
+	/// none or when it lacks one of handlers.
+	/// </summary>
+	static GameObject FindRoot(string name, params Type[] handlers){
 		foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
-			if (null == go.transform.parent && go.name == name)
+			if (null == go.transform.parent && go.name == name) {
+				Require(go, handlers);
 				return go;
-		return null;
+			}
+		throw new ArgumentException("No top-level object named \"" + name + "\"");
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException naming the first of handlers that obj lacks.
+	/// </summary>
+	static void Require(GameObject obj, params Type[] handlers){
+		foreach (Type handler in handlers)
+			if (null == obj.GetComponent(handler))
+				throw new ArgumentException("\"" + obj.name + "\" has no component " + handler.Name);
 	}
 }
